The scene builder activates its root the moment it finishes and returns nothing. Anything a host or test wants to change, such as a shorter timed run or an extra object, can only happen after every component has already had its activation calls. Callers need a way to adjust the built scene while it is still inactive and before references are filled. They also need a handle on the root afterwards.

Build makes one root named "Scene" and deactivates it before adding any children. It runs the system, canvas, arena and state builders and then the three partial area builders. Fill then supplies the references left unset, and the last step is scene.SetActive(true). The method returns void, and GameHost calls it as a bare Scene.Build(). A caller's only chance to touch the scene is therefore after activation. By then every component under the root has had its activation calls with the values the builders chose. A test that wants a 30-second timed run instead of 60, or a host that wants one more object, is too late, and it also has to find the root again by name.

The file already has a pattern for extending the scene: the partial builders run before Fill. The existing comment explains why: the values set explicitly are already in place when the rule fills the rest. So I treat the caller's step as one more builder. Build takes an optional Action<GameObject>, which needs only the System import already present. The action receives the still-inactive root after BuildSettings and before Fill. I considered calling it between Fill and SetActive, so it could read filled references. But then any object it added would miss Fill, and anything it overrode could not be filled consistently. Running it before Fill keeps one rule for everything under the root. The cost is that the step sees unset references, and I say so in the doc comment. Build also returns the root, so the caller keeps a direct handle.

The change keeps callers compatible. The parameter defaults to null, and with null the sequence is exactly today's. Scene.Build() still compiles, and it still builds and activates the same scene. Only the void return becomes a GameObject, which a bare call ignores. The file header describes the build order and says the root is activated only after Fill, so it must now mention the caller's step and the returned root. The comment above Fill must name the caller's step alongside the builders.

There are a few edge cases. If the step itself activates the root, the components start before Fill, so the doc comment asks the step to leave the root inactive. If the step throws, the root is never activated, and the exception reaches the caller. The null-conditional call means a null step is simply skipped.

Here are two examples. Under the present lines, Scene.Build() gives an active root and returns nothing. Under the new lines it gives the same active root and returns it. Suppose a step finds GameStateMachine/TimedGameplayStateMachine/TimedDriveState under the root and sets its runDuration to 30. Today the only way is after activation, so whatever the state probably reads on activation is already 60. With the step, 30 is in place before Fill and before the root turns active. A test should pin down three things: the step runs while root.activeSelf is false, the returned object is the active "Scene" root, and an object the step adds gets its references filled.

@@ -2,9 +2,10 @@
  * Builds the whole game scene in code under one root object, "Scene", which stays inactive until
  * the end. Layers come first, then the event system, the systems and their data, the canvas with
  * one hidden object per screen, the arena, the state machines, and finally the per-area partial
- * builders. SceneTools.Fill then fills the references left unset, and only after that is the root
- * activated, so no component under it gets its activation calls before its references are in
- * place. Later steps look objects up by the names given here, such as Systems/Car or
+ * builders, then the caller's own step if it passes one. SceneTools.Fill then fills the references
+ * left unset, and only after that is the root activated and returned, so no component under it gets
+ * its activation calls before its references are in place. Later steps look objects up by the names
+ * given here, such as Systems/Car or
  * GameStateMachine/StatsState, so renaming a made object means changing those lookups too.
  */
 using System;
@@ -28,7 +29,14 @@
         public const int VehiclesLayer = 8;
         public const int GroundLayer = 9;
 
-        public static void Build()
+        /// <summary>
+        /// Builds the scene and returns its root, already active. configure, when given, runs on
+        /// the still-inactive root after the area builders and before Fill, like one more builder:
+        /// what it sets stays as set, and what it adds gets its unset references filled by the
+        /// rule. It sees references not yet filled and should leave the root inactive. With no
+        /// configure the scene is built exactly as before.
+        /// </summary>
+        public static GameObject Build(Action<GameObject> configure = null)
         {
             // The layers are registered under the same numbers the masks below are built from.
             HostOnly.AddLayer("Vehicles", VehiclesLayer);
@@ -52,10 +60,13 @@
             BuildRuns(root, canvas);
             BuildMenus(root, canvas);
             BuildSettings(root, canvas);
-            // Fill runs after every builder, so the values set explicitly are already in place
-            // when the rule fills the rest.
+            // The caller's step runs last among the builders, on the inactive root.
+            configure?.Invoke(scene);
+            // Fill runs after every builder and the caller's step, so the values set explicitly
+            // are already in place when the rule fills the rest.
             Fill(scene);
             scene.SetActive(true);
+            return scene;
         }
 
         // Each area's extra scene values, in a file of its own (Scene.<Area>.cs) where it has any.
